The strength rows show only the current points of each category. A player who has just upgraded something cannot tell which categories moved, or by how much, without remembering the old numbers. Each name/value row should also show how far its points have gone up or down since the rows were last refreshed, as a signed amount in brackets after the value, for example 1250 (+50). A row whose points have not moved, or that is filled for the first time or for the first time after a reset, should look exactly as it does today. Title rows stay unchanged.

Each refresh asks StrengthMgr for the points of a type and hands the number straight to RefrshItem, which writes it into txtValue. Nothing remembers what the number was before. The old value is lost as soon as the label is overwritten, so the row has no way to say that it moved. That is the whole cause of the gap: the data source gives a current figure, and the container keeps only its item objects between refreshes.

The container is the right place for the memory. It already walks the types and knows which one belongs to which row, and it outlives a single refresh. The items could each keep their own previous value, but they are reused by row index, and an item does not know its type. Keying the remembered points by StrengthClientType states the actual relation and does not depend on row order. StrengthMgr could hold a history too, but this is purely a matter of what this view last displayed, so I prefer to leave the manager alone.

So I keep a dictionary from type to the points seen at the last refresh. For each kept type the new points are compared with the stored ones, and the stored ones are then overwritten. A type with no stored points reports zero change. That matters, because treating a missing entry as zero points would make the very first fill announce every category's full value as a gain. With a stored 1200 and a new 1250, the row reads 1250 today and would read 1250 (+50). If the next refresh finds 1100, today's text is 1100 and the new text is 1100 (-150). A further refresh that still finds 1100 shows plain 1100 again.

For the display, RefrshItem gets the change as a trailing optional parameter defaulting to zero. It is public, and the Lua bridge has delegates that take this item type, so I want any existing three-argument call to keep compiling and to produce the same label. With a change of zero the row goes through the same setLabelTxt call with the same long value as now, so unmoved rows cannot differ in formatting. Only a real movement takes the string path. A two-section number format supplies the sign, so a gain gets its plus and a loss gets a single minus.

Title rows need no special case. Their points are already fetched and ignored, and the change is ignored in the same way, because the title branch writes only txtTitle. Recording points for those types costs four small entries and keeps the loop uniform. I also read the points into a local first, so that the displayed value and the one compared and stored are the same number.

Reset needs a decision. It currently drops the item references so that the next refresh starts again from index 0, which reads as a return to a fresh state. The remembered points should go with them, otherwise a reset followed by different data, such as another player's, would show a meaningless difference. Discard clears them too, alongside the item list. The comment in the reset method says that only the references are cleared, so it has to be reworded to speak of the items alone.

Two things remain to be checked. The baseline is the previous refresh, which is probably the previous opening of the window. If something refreshes the rows again while they are on screen, the amount disappears at that point. The txtValue label also needs enough width for the longer text, which is a matter for the prefab.

A test should pin down four cases for a value row: first fill gives the plain number, a rise gives the plus form, a fall gives the minus form, and an unchanged repeat returns to the plain number. A fifth should reset between two different values and expect no amount. It is also worth asserting that a title row's text is the bare name even when its points have moved.

@@ -130,6 +130,13 @@
         /// between the two.
         /// </summary>
         private List<GUIWndPlayerStrengthPointItem> _m_lItemList = null;
+
+        /// <summary>
+        /// The points each type had at the last refresh; a type is missing until it has been
+        /// refreshed once.
+        /// </summary>
+        private Dictionary<StrengthClientType, long> _m_dLastPoint = new Dictionary<StrengthClientType, long>();
+
         public GUIWndPlayerStrengthPointContainer(GUIMonoPlayerStrengthPointContainer _containerMono):
             base(_containerMono)
         {
@@ -155,8 +162,11 @@
 
         protected override void _onReset()
         {
-            // Only the references are cleared, so the next refresh adds items again starting at
-            // index 0.
+            // The next refresh then counts as a first one and shows no change.
+            _m_dLastPoint.Clear();
+
+            // For the items only the references are cleared, so the next refresh adds items again
+            // starting at index 0.
             if (_m_lItemList != null)
             {
                 _m_lItemList.Clear();
@@ -170,6 +180,7 @@
                 _m_lItemList.Clear();
                 _m_lItemList = null;
             }
+            _m_dLastPoint.Clear();
         }
 
         public void RefreshContainer()
@@ -194,12 +205,26 @@
                 }
 
                 // The language key is the prefix plus the enum name, e.g. "StrengthType_Battle";
-                // the point value is fetched for title rows too but is ignored there.
+                // the point value and its change are worked out for title rows too but are ignored
+                // there.
                 string _name = StringUtil.StringBuild("StrengthType_", _type.ToString());
+                long _point = StrengthMgr.instance.GetPoint(_type);
                 _m_lItemList[_index].RefrshItem(_titleItem, SLGLanguageSqlite.instance.getLanguage(_name),
-                    StrengthMgr.instance.GetPoint(_type));
+                    _point, TakeChange(_type, _point));
                 _index++;
             }
+        }
+
+        /// <summary>
+        /// Returns how far the points of the type moved since the last refresh and remembers the
+        /// new points for the next one. A type not seen before counts as unchanged.
+        /// </summary>
+        private long TakeChange(StrengthClientType _type, long _point)
+        {
+            long _lastPoint;
+            bool _seen = _m_dLastPoint.TryGetValue(_type, out _lastPoint);
+            _m_dLastPoint[_type] = _point;
+            return _seen ? _point - _lastPoint : 0;
         }
     }
 
@@ -234,9 +259,10 @@
 
         /// <summary>
         /// Title rows hide goBonus, show goTitle and write only txtTitle; other rows do the reverse
-        /// and fill txtName and txtValue.
-        /// </summary>
-        public void RefrshItem(bool _isTitle,string _name, long _value)
+        /// and fill txtName and txtValue. A change other than 0 follows the value with its sign,
+        /// e.g. "1250 (+50)".
+        /// </summary>
+        public void RefrshItem(bool _isTitle,string _name, long _value, long _change = 0)
         {
 			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goBonus, !_isTitle);
 			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTitle, _isTitle);
@@ -247,7 +273,14 @@
             else
             {
                 GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, _name);
-                GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtValue, _value);
+                if (_change == 0)
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtValue, _value);
+                }
+                else
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtValue, string.Format("{0} ({1:+0;-0})", _value, _change));
+                }
             }
         }
     }
